The loading screen hangs forever if the game's time scale is left at zero when it opens, for example by a pause or level-complete screen. The percentage never advances, the bar never grows and the next scene never loads. With a slowed time scale the whole sequence simply takes longer. The loading steps and bar animation should run on real time, whatever the time scale is.

Start shows a first random percentage and then schedules the rest of the sequence with Invoke. SecondRandomNumber runs after 1 second, ThirdRandomNumber 2 seconds later, FourthRandomNumber 2 seconds after that, and LoadTheNextLevel 1 second after that. Update eases the bar's x-scale toward the current percentage with a factor of Time.deltaTime*5f. Both mechanisms use scaled time. Invoke delays are measured in game time, and Time.deltaTime is zero while Time.timeScale is zero. This scene is reached by a plain Application.LoadLevel("Loading 1") from the menu and from the level-complete code. If either of those froze time first, which is plausible for a level-complete screen, the scene is stuck.

Take a time scale of 0 and a first roll of 12. Today the text reads "12%" indefinitely. The bar's Lerp factor is zero, so the bar never moves, and LoadTheNextLevel is never reached. With a time scale of 0.5 the level loads after 12 real seconds instead of 6. After the change, the same first roll still shows "12%". One real second later the number is rerolled in 21–59, then 61–79 two seconds after that, then 100. The scene loads about 6 real seconds after Start, and the bar eases toward each value at the intended rate.

One option is to set Time.timeScale to 1 in Start. That fixes the symptom but changes global game state from a screen whose only job is to show progress and load a scene. It also hides whatever the next scene expects to do with the time scale. So I keep the time scale alone. I replace the Invoke chain with a small schedule: a step number and the Time.unscaledTime at which the step is due. Update checks it each frame. The existing step methods stay and keep their ranges and delays. Each one now calls ScheduleStep with its successor's number and delay instead of Invoke, and RunLoadingStep dispatches on the number. The bar's Lerp in Update switches to Time.unscaledDeltaTime*5f, and its comment is corrected to name that factor. The percentage text and LoadingPercentage are computed exactly as before.

LoadTheNextLevel resets the step to 0 before calling Application.LoadLevel, and Update only acts while the step is above 0. Application.LoadLevel completes at the end of the frame, so this keeps a later frame from requesting the load again. Steps still fire at most one per frame, so a long hitch cannot skip the 100% step. The first Lerp inside Start still uses Time.deltaTime. It only nudges the bar on the first frame, and Update takes over immediately after. LevelToLoad handling is untouched, so setting it to null or to "Mode1" before Start behaves as today.

A test should set Time.timeScale to 0, start the scene and advance real time. RandomNumberForLoading should pass through the three ranges and reach 100, and the load should be requested once at roughly 6 seconds. A second case with timeScale at 1 should show the same timing as before.

@@ -23,6 +23,11 @@
 	private float buildTexPageWidth = 1280f;
 	private float buildTexPageHeight = 800f;
 	
+	// Step of the loading sequence that runs next (0 when none is pending) and the unscaled
+	// time at which it is due, so a frozen Time.timeScale cannot stall the loading screen.
+	private int loadingStep;
+	private float nextStepTime;
+	
 	// Use this for initialization
 	void Start () {
 		if(LevelToLoad==null)
@@ -39,34 +44,54 @@
 		PercentageNumber.fontSize=Screen.width/32;
 		PercentageNumber.text=RandomNumberForLoading.ToString();
 		
-		Invoke ("SecondRandomNumber",1f);
+		ScheduleStep(1,1f);
+	}
+	
+	void ScheduleStep (int step, float delay) {
+		loadingStep=step;
+		nextStepTime=Time.unscaledTime+delay;
+	}
+	
+	void RunLoadingStep () {
+		switch(loadingStep)
+		{
+		case 1: SecondRandomNumber(); break;
+		case 2: ThirdRandomNumber(); break;
+		case 3: FourthRandomNumber(); break;
+		case 4: LoadTheNextLevel(); break;
+		}
 	}
 	
 	void SecondRandomNumber () {
 		RandomNumberForLoading=Random.Range(21,60);
-		Invoke ("ThirdRandomNumber",2f);
+		ScheduleStep(2,2f);
 	}
 	
 	void ThirdRandomNumber () {
 		RandomNumberForLoading=Random.Range(61,80);
-		Invoke ("FourthRandomNumber",2f);
+		ScheduleStep(3,2f);
 	}
 	void FourthRandomNumber () {
 		RandomNumberForLoading=100;
-		Invoke ("LoadTheNextLevel",1f);
+		ScheduleStep(4,1f);
 	}
 	
 	void LoadTheNextLevel () {
+		loadingStep=0;
 		Application.LoadLevel(LevelToLoad);
 	}
 		
 
 	void Update () {
+		if(loadingStep>0 && Time.unscaledTime>=nextStepTime)
+		{
+			RunLoadingStep();
+		}
 		PercentageNumber.text=RandomNumberForLoading.ToString()+"%";
 		LoadingPercentage=RandomNumberForLoading/100f;
-		// With a factor of deltaTime*5, at 60 fps the bar closes about a twelfth of the remaining
-		// gap each frame.
-		LoadingBar.transform.localScale=Vector3.Lerp(LoadingBar.transform.localScale,new Vector3(LoadingPercentage,1f,1f),Time.deltaTime*5f);
+		// With a factor of unscaledDeltaTime*5, at 60 fps the bar closes about a twelfth of the
+		// remaining gap each frame, whatever Time.timeScale is.
+		LoadingBar.transform.localScale=Vector3.Lerp(LoadingBar.transform.localScale,new Vector3(LoadingPercentage,1f,1f),Time.unscaledDeltaTime*5f);
 	}
 	
 	void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight){
